A wave spawner tells the player how many enemies to expect by sending the hand-typed EnemysInWave value. The spawner does not check it against the spawn points that are actually assigned. If a designer assigns three points but leaves EnemysInWave at its default of 1, the player is told one enemy is coming while three appear. Designers need an opt-in way to have the expected count follow the assigned spawn points automatically. Existing spawners must keep sending EnemysInWave exactly as they do today.

Right now SpawnEnemies begins by sending "SetNumberEnemies" to the player with EnemysInWave as the argument. Nothing else happens to that value. The doc comment on EnemysInWave says so directly: the value is sent unchanged and is not counted from the spawn points that are set. The spawning that follows is driven only by which of spawnPoint1 through spawnPoint6 are assigned. Each assigned point gets exactly one enemy, either enemy_entity or enemy_entity6 for the sixth point. So the number of enemies that really appear is the number of assigned points. The number the player is told is whatever was typed into the inspector.

These two numbers drift apart easily. The constructor sets EnemysInWave to 1, so any spawner that uses more than one point and was not edited by hand reports the wrong count. Take points 1 and 3 assigned with the defaults. Today the player receives 1, then two enemies spawn, one 20 seconds in and one 25 seconds in. With the new option turned on, the player receives 2 and the same two enemies spawn at the same times. Now take a spawner with EnemysInWave set to 4 and only point 2 assigned. Today it reports 4 and spawns 1. With the option on, it reports 1. The player-side counter probably uses this number to decide when a wave is cleared, so a mismatch can leave a wave that never completes or one that completes early.

I could make the spawner always count its points. That would change what every existing spawner sends, including ones where a designer may have set EnemysInWave on purpose, for example because the spawned prefab brings extra enemies with it. The doc comment shows that sending the raw value is deliberate. So I keep that as the default. I add a public bool, countEnemiesFromSpawnPoints, that defaults to false. When it is true, the count sent to the player is the number of assigned points instead of EnemysInWave. Scenes that already exist, and spawners created in code with AddComponent, keep the field at false and send exactly what they send now.

The counting itself goes into a small public virtual method, CountSpawnPoints, next to Update. I considered keeping a running counter inside SpawnEnemies and sending it at the end. That does not work: the message is deliberately sent before the first wait so the player learns the count as soon as the wave triggers, and the comment there says so. The count has to be known up front. A separate method that checks the same six conditions as the spawn blocks gives that, and it can be overridden like the other virtual members of the class.

The counting has to use exactly the same test the spawn blocks use. Each block is guarded by a plain truth test on the transform, such as "if (spawnPoint1)". Unity's implicit bool conversion on Transform treats destroyed objects as false as well as unassigned ones. So CountSpawnPoints uses the same form, "if (spawnPointN)", for each of the six points. I count point 6 like the others even though it uses enemy_entity6, because it still produces exactly one enemy. I do not add any check on whether the prefabs are assigned. The spawn blocks do not check them either, and counting differently from how spawning decides would bring back the mismatch I am trying to remove.

One timing detail matters. The count is taken when SpawnEnemies starts, just like EnemysInWave is read at that moment today. If a spawn point were destroyed during the 20 second wait, the count would be one too high, and the enemy for that point would silently not appear. That is an odd scene setup. Matching the existing read-once behaviour is simpler than trying to correct the count mid-wave, which would need a second message type the player side probably does not understand.

With no points assigned and the option on, the count is 0. That is honest: no enemies spawn, and the wave goes straight to granting the key after the first wait. With the option off, the same spawner still sends EnemysInWave, as before. The value goes through SendMessage as an int in both branches, so the receiving method signature does not change.

Three comments have to change so they stay true. The EnemysInWave doc must stop saying flatly that the value is not counted from spawn points, and must say it is ignored when the new flag is set. The new field gets its own doc comment explaining what it counts. The class summary gains a sentence saying where the expected count comes from. The comment above the SendMessage call about sending before the first wait stays as it is, because that is still true.

No other part of the flow changes. The wait before the first spawn, the waits between spawns, the key grant and the finished flag that Update reads all stay as they are. I do not touch the constructor, since a bool field already starts false. Adding an explicit assignment would only repeat that.

A test should cover a spawner with points 1 and 3 assigned and EnemysInWave left at 1. With the flag off, it should confirm that "SetNumberEnemies" receives 1. With the flag on, it should receive 2. A second case should assign all six points with the flag on and expect 6, which shows point 6 is counted even though it uses a different prefab. A third case should leave every point empty with the flag on and expect 0. Calling CountSpawnPoints directly on a freshly added component should return 0, because nothing is assigned yet.

@@ -4,7 +4,8 @@
 /// waveNumber. Update checks these gates each frame and starts the SpawnEnemies coroutine once. The
 /// coroutine tells the player how many enemies to expect, waits, spawns at each assigned point in
 /// turn, optionally grants a key and sets finished. Update then destroys the spawner. Player must
-/// be assigned, because the key and wave lookups read components from it.
+/// be assigned, because the key and wave lookups read components from it. The expected count is
+/// EnemysInWave, or the number of assigned spawn points when countEnemiesFromSpawnPoints is set.
 /// </summary>
 [System.Serializable]
 public class KeyedWaveSpawner : UnityEngine.MonoBehaviour
@@ -43,8 +44,15 @@
 
     /// <summary>
     /// Sent to the player unchanged; it is not counted from the spawn points that are set.
+    /// Ignored when countEnemiesFromSpawnPoints is true.
     /// </summary>
     public int EnemysInWave;
+
+    /// <summary>
+    /// When true, the count sent to the player is the number of assigned spawn points, one enemy
+    /// per point, instead of EnemysInWave. Off by default so existing spawners keep their value.
+    /// </summary>
+    public bool countEnemiesFromSpawnPoints;
 
     public bool needsKey1;
 
@@ -69,7 +77,10 @@
     public virtual System.Collections.IEnumerator SpawnEnemies()
     {
         // Sent before the first wait, so the player learns the count as soon as the wave triggers.
-        Player.gameObject.SendMessage("SetNumberEnemies", EnemysInWave);
+        int enemyCount = EnemysInWave;
+        if (countEnemiesFromSpawnPoints)
+            { enemyCount = CountSpawnPoints(); }
+        Player.gameObject.SendMessage("SetNumberEnemies", enemyCount);
         
         yield return new UnityEngine.WaitForSeconds(WaitFirstSpawn);
         
@@ -149,4 +160,26 @@
         if (finished)
             { UnityEngine.Object.Destroy(gameObject); }
     }
+
+    /// <summary>
+    /// Number of assigned spawn points, tested the same way SpawnEnemies tests them, so it equals
+    /// the number of enemies the wave creates. Point 6 counts like the others.
+    /// </summary>
+    public virtual int CountSpawnPoints()
+    {
+        int count = 0;
+        if (spawnPoint1)
+            { count++; }
+        if (spawnPoint2)
+            { count++; }
+        if (spawnPoint3)
+            { count++; }
+        if (spawnPoint4)
+            { count++; }
+        if (spawnPoint5)
+            { count++; }
+        if (spawnPoint6)
+            { count++; }
+        return count;
+    }
 }
